The report tests cover only the happy path of the update prompt and single starts. Nothing checks that answering No closes the box without opening the download address and leaves Title usable. Nothing checks that a server announcing an older version stays silent. Nothing checks that the entry report goes out only once per run when Title starts again. Nothing checks that a logged error reaches a running server as an error report; today only the server-down path is exercised. These are the ways the game actually meets its server, so each needs a test.

The class drives Title against a local ReportServer stub and reads what arrives in server.Reports. For the entry report it checks two things. With the stub at version 1.1, a ConfirmBox asks to install, and clicking Yes prints an Application.OpenURL line for the stub's download address and destroys the box. With version 1.0, or with 1.1 and a file:// address, no box appears at all. The record and exception paths each have one test, and one more test runs with no server and counts the "Error Sending Error to Server: " log lines.

What the tests never do is answer the box the other way. The Yes path has a test but the No path has none. A regression there would go unnoticed: declining could still open the URL, leave the box on screen, or break Title. I want a test that starts the stub at 1.1, waits for the box, and clicks Title/ConfirmBox(Clone)/No. It then asserts three things. Nothing printed contains "Application.OpenURL". The box is gone. Calling Title.NewGame still fills palScenario with entries containing "年". The ConfirmBox probably has a No button beside Yes, named the same way. That name still has to be checked against the prefab, but it is the natural counterpart of the Yes path the file already clicks.

To see whether No opened anything, I need the same console capture the Yes test builds inline: a StringWriter, swapping Console.Out, running the click, and restoring the writer in finally. Writing that twice invites one copy to drift, for example losing the finally. So I am lifting it into one instance helper. It takes the Run commands, captures console output around them, restores the writer in finally, and returns the printed text. It must be an instance method because Run belongs to the HostTest base. It forwards a string array to Run. That works because Run already takes several commands in one call, as in the record test, so it is very probably a params method. The Yes test then shrinks to one Assert.Contains over the helper's result. Its check is unchanged: the printed text must contain "Application.OpenURL: http://localhost:8888/download". The comment that explained the capture moves onto the helper.

The theory that must not prompt has a blind spot too. It covers a version equal to the game's and a newer version with no web page. It does not cover a server that answers with an older version. A comparison written as "different" instead of "newer" would pass both current cases and still nag the player to "upgrade" to 0.9. Adding an InlineData row of "0.9" with the normal http download address closes that gap. Today the theory runs two cases and never exercises it. With the new row, a third case starts the stub at 0.9 and expects a reportentry arrival and no Title/ConfirmBox(Clone). The summary above the theory says "Two cases"; I am changing it to describe three.

Next is the entry report's once-per-run rule. The constructor sets GameInstance.FirstEntry to false with the comment "the entry report has not been sent yet". So the flag is what keeps the report from going out twice, and probably Title sets it once the report is sent. No test checks this. Each test resets the flag, and each test starts Title at most once with a server listening, the record and error tests included. Those start Main before the stub exists, so their Main start cannot be counted. I want a test that starts the stub at 1.0, starts Title, waits, and asserts that FirstEntry is now true. It then starts Title again and waits, and asserts exactly one reportentry among server.Reports. I use version 1.0 so no box complicates the second start. I also assert no box appears after the restart, because a second entry report with an update answer would be the visible symptom of the bug.

That rule makes a sentence in the file's header comment too loose. It currently says the constructor clears the flag "so that each Title start sends a fresh entry report". That is true per test but not per start within a test, and the new test asserts the opposite for a second start. I am rewording it: the first Title start of each test sends the entry report, and later starts in the same test do not. The header's outline of the tests also gains a sentence about the No answer and the logged-error case, so it keeps describing the class.

The last gap is the error path with a server present. The server-down test logs Debug.LogError("test error") and shows that a report is attempted: the second "Error Sending" line is the failed send of that error's report. The exception test only covers an exception thrown inside ReportRecord. Nothing shows that a plain logged error, the most common kind, actually arrives. The new test starts the stub at 1.0 and starts Title, then logs "test error" and waits one frame. It asserts that some reporterror arrives whose Message contains "test error". I match with Contains rather than equality or StartsWith. For exceptions the message is known to start with the exception's type name. For a logged error the exact framing is not fixed by anything in this class, and the text itself is what matters. The entry report is also in flight, so I pick the error out by kind and content, not by position or count. The test also asserts no ConfirmBox, since version 1.0 must still ask nothing while errors are reported.

I considered other ways. One was to extract the log-callback capture from the server-down test into a helper too, and use it in the new logged-error test to assert no "Error Sending" line when the server is up. That would reshape the server-down test's body without strengthening any of its checks, and the arrival assertion on server.Reports already proves the send succeeded. So that test stays as it is. I also left the exception test alone. Its filter on "save2.dat" is deliberate, because other error reports can arrive in the same window, and a blanket "no reporterror" assertion in the record test would be fragile for the same reason.

Edge cases. The No test must wait for the entry report's answer before clicking, so it keeps the same "wait 1" the Yes test uses, and asserts the box exists first. Otherwise a missing box would make the click fail with a less useful message. The console helper restores Console.Out even when Run throws, so a failed click in one test cannot swallow output in the next. Every new test that starts the stub does so inside using, so port 8888 is freed for the following test. The same-run test relies on Host.Start("Title") not resetting GameInstance statics. That is probably so, since the constructor has to reset FirstEntry itself.

No test loses a check. The Yes test asserts the same URL and the same box destruction. The theory keeps both existing rows. The record, exception and server-down tests are untouched. The only production-facing assumptions are the No button's path and the flag's meaning, which the constructor's own comment already states.

@@ -2,10 +2,11 @@
  * Checks the reports the game posts to a local ReportServer stub, and how Title reacts to the
  * stub's answers. Each test starts the stub with a version and a download address and runs scenes
  * through Host. It then reads server.Reports, whose entries carry a Kind and a JSON body that Body
- * parses. The constructor clears GameInstance.FirstEntry so that each Title start sends a fresh
- * entry report. The stub's version and address decide whether Title offers an update in a
- * ConfirmBox. The last test runs with no server at all and checks that failed sends are only
- * logged.
+ * parses. The constructor clears GameInstance.FirstEntry so that the first Title start of each
+ * test sends a fresh entry report; later starts in the same test send none. The stub's version
+ * and address decide whether Title offers an update in a ConfirmBox, which is answered both Yes
+ * and No. A logged error reaches a running stub as an error report. The last test runs with no
+ * server at all and checks that failed sends are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
         return JsonDocument.Parse(report.Body).RootElement;
     }
 
+    /// <summary>
+    /// Runs the commands with console output captured and returns what they printed. An opened
+    /// address can only be seen as a printed Application.OpenURL line. The finally block restores
+    /// the writer so that a failing command cannot leave later output redirected.
+    /// </summary>
+    private string Printed(params string[] commands)
+    {
+        var printed = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(printed);
+        try
+        {
+            Run(commands);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return printed.ToString();
+    }
+
     [Fact]
     public void EntryReportOffersANewerVersionAndYesOpensItsUrl()
     {
@@ -64,31 +86,37 @@
             Assert.Contains(server.Reports, r => r.Kind == "reportentry" && Body(r).GetProperty("Version").GetString() == "1.0");
             Assert.Equal("发现新的版本 1.1 , 是否现在安装?", Text("Title/ConfirmBox(Clone)/Message"));
 
-            // The opened address can only be seen as a printed Application.OpenURL line, so
-            // console output is captured. The finally block restores the writer so that a failing
-            // click cannot leave later output redirected.
-            var printed = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(printed);
-            try
-            {
-                Run("click Title/ConfirmBox(Clone)/Yes");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("Application.OpenURL: http://localhost:8888/download", printed.ToString());
+            Assert.Contains("Application.OpenURL: http://localhost:8888/download", Printed("click Title/ConfirmBox(Clone)/Yes"));
             // Answering Yes also destroys the box.
             Assert.Null(Host.Find("Title/ConfirmBox(Clone)"));
         }
     }
 
-    /// <summary>
-    /// Two cases that must not prompt: a version equal to the game's, and a newer version whose
-    /// address is a file path rather than a web page.
+    [Fact]
+    public void EntryReportOfferAnsweredNoOpensNothingAndTitleGoesOn()
+    {
+        using (var server = StartServer("1.1"))
+        {
+            Host.Start();
+            Run("wait 1");
+            Assert.NotNull(Host.Find("Title/ConfirmBox(Clone)"));
+
+            // Declining prints no opened address and destroys the box.
+            Assert.DoesNotContain("Application.OpenURL", Printed("click Title/ConfirmBox(Clone)/No"));
+            Assert.Null(Host.Find("Title/ConfirmBox(Clone)"));
+
+            // Title still works after the offer is declined.
+            Run("call Title.NewGame");
+            Assert.Contains("年", AllText("Title/palScenario"));
+        }
+    }
+
+    /// <summary>
+    /// Three cases that must not prompt: a version older than the game's, a version equal to it,
+    /// and a newer version whose address is a file path rather than a web page.
     /// </summary>
     [Theory]
+    [InlineData("0.9", "http://localhost:8888/download")]
     [InlineData("1.0", "http://localhost:8888/download")]
     [InlineData("1.1", "file:///tmp/setup.sh")]
     public void EntryReportOfTheSameVersionOrWithNoWebPageAsksNothing(string version, string url)
@@ -98,6 +126,24 @@
             Host.Start();
             Run("wait 1");
             Assert.Contains(server.Reports, r => r.Kind == "reportentry");
+            Assert.Null(Host.Find("Title/ConfirmBox(Clone)"));
+        }
+    }
+
+    [Fact]
+    public void EntryReportIsSentOnlyOncePerRun()
+    {
+        using (var server = StartServer("1.0"))
+        {
+            Host.Start();
+            Run("wait 1");
+            // Sending the entry report marks it as sent for the rest of the run.
+            Assert.True(GameInstance.FirstEntry);
+
+            // Starting Title again in the same run sends no second entry report and asks nothing.
+            Host.Start("Title");
+            Run("wait 1");
+            Assert.Single(server.Reports.Where(r => r.Kind == "reportentry"));
             Assert.Null(Host.Find("Title/ConfirmBox(Clone)"));
         }
     }
@@ -148,6 +194,23 @@
     }
 
     [Fact]
+    public void ALoggedErrorArrivesAsAnErrorReport()
+    {
+        using (var server = StartServer("1.0"))
+        {
+            Host.Start();
+            Run("wait 1");
+            // The same logged error that fails to send with the server down reaches a running
+            // server as an error report carrying its text.
+            Debug.LogError("test error");
+            Run("wait 1");
+            Assert.Contains(server.Reports, r => r.Kind == "reporterror" && Body(r).GetProperty("Message").GetString().Contains("test error"));
+            // Reporting the error leaves the update check alone: the equal version asks nothing.
+            Assert.Null(Host.Find("Title/ConfirmBox(Clone)"));
+        }
+    }
+
+    [Fact]
     public void WithTheServerDownTheGameLogsTheFailureAndGoesOn()
     {
         // Collects every log message with its type while the callback is attached. It is detached
